Setting up the product's database takes three separate calls that have to be made in the right order, and a failure in the first two disappears without trace. A refused login password, for example, only shows up later as an error about roles. Setup should be possible in one call that goes through the whole sequence, leaves alone whatever already exists so it can be repeated, and tells the caller which step failed and why. An existing login keeps its password, and the caller must be able to tell. The individual database and login calls should also hand back their outcome.

The header of this class states the rule that provisioning depends on: the database first, then the login against master, then the user, because the user is created for that login and then granted roles. Nothing in the code carries that rule out. It is left to each caller to know the sequence, to choose the right connection for each call, and to work out afterwards whether it all succeeded.

The last part is the hardest, because the information is thrown away. CreateValdetorDatabase and CreateValdetorLogin both return void and both drop the QueryResult that ExecuteNonQuery gives them. According to the header, the Execute helpers catch exceptions and report a failed QueryResult instead, so dropping that result drops the only record of the failure. CreateValdetorUser ignores the outcome of its CREATE USER as well, and then goes straight on to the roles.

Take a server whose password policy refuses the password "abc". Today CreateValdetorLogin sends the CREATE login statement, the server rejects it, and the method returns as if nothing had happened. CreateValdetorUser then fails to create the user, says nothing about it, and calls AssignDatabaseRoles for a user that does not exist. AssignRole lets exceptions propagate, so the first thing the caller hears is a complaint about a role member, two steps away from the real cause.

Under the new lines the same input stops at the login step. CreateValdetorLogin returns its failed QueryResult, RunProvisioningStep copies the server's message into ErrorMessage and sets FailedStep to Login, and the && chain in ProvisionDatabase never evaluates the user or role steps. Success stays false and LoginCreated stays false. The caller can show the server's own words about the password.

The second example is a repeated run on a server where the valdetor database already exists but the login does not, perhaps because an earlier attempt stopped halfway. Today CreateValdetorDatabase issues CREATE DATABASE again, the server refuses, and the caller cannot tell that harmless refusal from a real one such as missing permission. With the new lines DoesDatabaseExist answers true, the creation is skipped, and the run goes on to the login. If everything after that works, Success is true, FailedStep is null and LoginCreated is true.

That is why I check for existence before each creation rather than running the statement and trying to interpret the error. Reading error numbers or message text would mean sorting server errors into acceptable and unacceptable ones, and QueryResult, as it is used here, gives me a message and a flag but no number. The class already has checks for logins and users, so the database is the only one lacking a counterpart. DoesDatabaseExist follows the same shape as DoesLoginExist: a parameterised lookup, with exceptions going to the caller.

I considered making the existing methods throw on failure. That would be shorter, but a caller that tolerates an existing database today would suddenly get an exception. Returning the QueryResult is gentler: a call written as a plain statement still compiles and behaves as before. The one form that would not compile is a method group assigned to an Action delegate. I think that is unlikely for these two methods, but it still has to be checked across the program.

CreateValdetorUser stays void and keeps its present behaviour, including the exception when roles cannot be granted. The CREATE USER statement moves into a private CreateUserForLogin so that ProvisionDatabase can treat the user and the roles as two steps with separate outcomes. Without that split, a failed CREATE USER would again be masked by the role error, which is exactly the confusion I want to remove.

Connections need some care. The database step cannot run through a string whose catalog is valdetor, since that catalog may not exist yet, and the user step must run inside valdetor or the user ends up in the wrong place. ProvisionDatabase therefore derives both strings from the one it receives and ignores the catalog named there. I do not reuse GetMasterConnectionString for creating the database, because it cuts the command timeout to 5 seconds, and creating a database on a slow disk can take longer than that. GetCatalogConnectionString swaps only the catalog and leaves the caller's timeouts alone.

An existing login is left as it is, so the password passed in has no effect on it. Changing it silently could lock out another installation that uses the same login, so I would rather report the fact. LoginCreated exists for that purpose: when Success is true and LoginCreated is false, the caller knows that the supplied password was not applied and can ask for the current one before saving a connection string.

The role step has no existence check and always runs. Adding a user to a role it already belongs to is harmless in SQL Server, and running it again repairs an earlier attempt that granted only some of the roles. Since AssignDatabaseRoles returns nothing and signals trouble by exception, the step wraps it in a successful QueryResult and relies on the catch in RunProvisioningStep for the failing case. That same catch covers the existence checks, so an unreachable server is reported as a failure of the Database step rather than as an exception.

Two situations still throw. A null connection string raises ArgumentNullException, because the builder would otherwise turn it into something that fails much less clearly. A malformed string raises whatever the builder raises, since the two derived strings are made before any step begins. Both are mistakes in the call and not conditions of the server, so I do not want them dressed up as a failed step.

Some limits remain. If a database restored from another server already contains a user with the right name, the user step counts as done even though that user may be tied to a different login; mending such a mapping is a separate decision. Two setups running at the same moment can both find the database missing, in which case the slower one reports a Database failure and succeeds when repeated. The name valdetor becomes a constant shared by the creation statement and the new lookup, so those two cannot drift apart.

Tests need a disposable SQL Server instance. They should pin down that a first run on an empty server gives Success true, FailedStep null and LoginCreated true; that an immediate second run also succeeds, with LoginCreated false; that a refused password yields FailedStep Login with a non-empty ErrorMessage and no user in the database; and that a string naming a catalog other than valdetor still puts the user in valdetor. An unreachable server should give FailedStep Database without throwing. One more case should confirm that CreateValdetorDatabase on an existing database still does not throw and now returns Success false.

@@ -5,9 +5,10 @@
  * VaultSettingsHelper.LoadSettings and then CheckConnection; GetVersion is reached only once the
  * database opens. Provisioning needs a set order: CreateValdetorDatabase, then CreateValdetorLogin
  * against master, then CreateValdetorUser, because the user is created FOR that login and then
- * granted roles. The Execute helpers catch exceptions and report null or a failed QueryResult,
- * while HasMixedMode, DoesLoginExist, HasUser, GetFirstTenantId and AssignRole let exceptions
- * propagate.
+ * granted roles. ProvisionDatabase runs that whole sequence, skips what already exists and reports
+ * the step that failed. The Execute helpers catch exceptions and report null or a failed
+ * QueryResult, while HasMixedMode, DoesDatabaseExist, DoesLoginExist, HasUser, GetFirstTenantId
+ * and AssignRole let exceptions propagate.
  */
 using System;
 using valdetor.DatabaseRepository;
@@ -43,6 +44,37 @@
         public const string ValdetorCollation = "SQL_Latin1_General_CP1_CI_AS";
 
         /// <summary>
+        /// The database that CreateValdetorDatabase creates and ProvisionDatabase works in.
+        /// </summary>
+        private const string ValdetorDatabaseName = "valdetor";
+
+        /// <summary>
+        /// The steps of ProvisionDatabase, in the order they run.
+        /// </summary>
+        public enum ProvisioningStep
+        {
+            Database,
+            Login,
+            User,
+            Roles
+        }
+
+        /// <summary>
+        /// Outcome of ProvisionDatabase; FailedStep and ErrorMessage are null on success.
+        /// </summary>
+        public class ProvisioningResult
+        {
+            public bool Success { get; set; }
+            public ProvisioningStep? FailedStep { get; set; }
+            public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// False when the login was already there, in which case its password was not changed.
+            /// </summary>
+            public bool LoginCreated { get; set; }
+        }
+
+        /// <summary>
         /// Returns null when no vault name is set, when the vault yields no settings or no
         /// connection string, or when the database cannot be opened; once it opens, the answer
         /// comes from GetVersion, which falls back to 0 rather than null.
@@ -99,13 +131,13 @@
 
 
         /// <summary>
-        /// The QueryResult is discarded, so a failure such as an existing valdetor database raises
-        /// nothing here.
-        /// </summary>
-        public static void CreateValdetorDatabase( string sqlConnectionString)
-        {
-            string query = $"CREATE DATABASE valdetor COLLATE SQL_Latin1_General_CP1_CI_AS";
-            ExecuteNonQuery( sqlConnectionString, query);
+        /// A failure such as an existing valdetor database raises nothing here and is only
+        /// reported through the returned QueryResult.
+        /// </summary>
+        public static QueryResult CreateValdetorDatabase( string sqlConnectionString)
+        {
+            string query = $"CREATE DATABASE {ValdetorDatabaseName} COLLATE SQL_Latin1_General_CP1_CI_AS";
+            return ExecuteNonQuery( sqlConnectionString, query);
         }
 
 
@@ -388,6 +420,17 @@
         }
 
 
+        /// <summary>
+        /// Swaps only the catalog and keeps the caller's timeouts, because CREATE DATABASE can
+        /// take longer than the 5 seconds used above.
+        /// </summary>
+        private static string GetCatalogConnectionString( string sqlConnectionString, string catalog )
+        {
+            var connection = new SqlConnectionStringBuilder( sqlConnectionString );
+            connection.InitialCatalog = catalog;
+            return connection.ConnectionString;
+        }
+
         public static string GetSqlServerName( string sqlConnectionString )
         {
             var connection = new SqlConnectionStringBuilder( sqlConnectionString );
@@ -407,6 +450,26 @@
         }
 
         /// <summary>
+        /// Databases are listed from any catalog, so connect to one that is sure to exist, such as
+        /// master; exceptions propagate.
+        /// </summary>
+        public static bool DoesDatabaseExist( string connectionString, string databaseName )
+        {
+            string query = @"SELECT 1 FROM sys.databases WHERE name = @DatabaseName";
+
+            using ( var connection = new SqlConnection( connectionString ) )
+            {
+                connection.Open();
+                using ( var command = new SqlCommand( query, connection ) )
+                {
+                    command.Parameters.AddWithValue( "@DatabaseName", databaseName );
+                    var result = command.ExecuteScalar();
+                    return ( result != null );
+                }
+            }
+        }
+
+        /// <summary>
         /// Server principals are visible from any catalog; exceptions propagate.
         /// </summary>
         public static bool DoesLoginExist( string connectionString, string loginName)
@@ -464,14 +527,14 @@
             }
         }
 
-        public static void CreateValdetorLogin( string sqlConnectionString, string password)
+        public static QueryResult CreateValdetorLogin( string sqlConnectionString, string password)
         {
             var masterConnectionString = GetMasterConnectionString( sqlConnectionString);
             // Single quotes in the password are doubled so the literal stays closed, e.g. ab'c
-            // becomes N'ab''c'; a null password gives N''. Any failure is swallowed by
-            // ExecuteNonQuery.
+            // becomes N'ab''c'; a null password gives N''. Any failure is caught by
+            // ExecuteNonQuery and reported in the returned QueryResult.
             string query = $"CREATE login {ValdetorUserLogin} WITH PASSWORD=N'{password?.Replace("'", "''")}'";
-            ExecuteNonQuery( masterConnectionString, query);
+            return ExecuteNonQuery( masterConnectionString, query);
         }
 
         /// <summary>
@@ -483,9 +546,81 @@
         {
             if ( sqlConnectionString == null )
                 throw new ArgumentNullException("Cannot create valdetor User before database has been initialized");
+            CreateUserForLogin( sqlConnectionString );
+            AssignDatabaseRoles( sqlConnectionString, ValdetorUserName);
+        }
+
+        private static QueryResult CreateUserForLogin( string sqlConnectionString )
+        {
             string query = $"CREATE USER " + ValdetorUserName + " FOR LOGIN " + ValdetorUserLogin;
-            ExecuteNonQuery(sqlConnectionString, query);
-            AssignDatabaseRoles( sqlConnectionString, ValdetorUserName);
+            return ExecuteNonQuery( sqlConnectionString, query );
+        }
+
+        /// <summary>
+        /// Creates database, login and user where missing, then grants the roles, stopping at the
+        /// first failure. The catalog in the connection string is ignored. Server errors are
+        /// reported in the result; only a null or malformed connection string throws.
+        /// </summary>
+        public static ProvisioningResult ProvisionDatabase( string sqlConnectionString, string loginPassword )
+        {
+            if ( sqlConnectionString == null )
+                throw new ArgumentNullException( nameof( sqlConnectionString ) );
+
+            var masterConnectionString = GetCatalogConnectionString( sqlConnectionString, "master" );
+            var databaseConnectionString = GetCatalogConnectionString( sqlConnectionString, ValdetorDatabaseName );
+
+            var result = new ProvisioningResult();
+            result.Success =
+                RunProvisioningStep( result, ProvisioningStep.Database,
+                    () => DoesDatabaseExist( masterConnectionString, ValdetorDatabaseName ),
+                    () => CreateValdetorDatabase( masterConnectionString ) )
+                && RunProvisioningStep( result, ProvisioningStep.Login,
+                    () => DoesLoginExist( masterConnectionString, ValdetorUserLogin ),
+                    () =>
+                    {
+                        var login = CreateValdetorLogin( masterConnectionString, loginPassword );
+                        result.LoginCreated = login.Success;
+                        return login;
+                    } )
+                && RunProvisioningStep( result, ProvisioningStep.User,
+                    () => HasUser( databaseConnectionString, ValdetorUserName ),
+                    () => CreateUserForLogin( databaseConnectionString ) )
+                // Granting a role twice is harmless, so this step always runs and completes an
+                // earlier attempt that granted only some of them.
+                && RunProvisioningStep( result, ProvisioningStep.Roles,
+                    () => false,
+                    () =>
+                    {
+                        AssignDatabaseRoles( databaseConnectionString, ValdetorUserName );
+                        return new QueryResult { Success = true };
+                    } );
+            return result;
+        }
+
+        /// <summary>
+        /// True when the step was already done or now succeeds; otherwise records the step and the
+        /// error in the result.
+        /// </summary>
+        private static bool RunProvisioningStep( ProvisioningResult result, ProvisioningStep step, Func<bool> isDone, Func<QueryResult> run )
+        {
+            try
+            {
+                if ( isDone() )
+                    return true;
+
+                var query = run();
+                if ( query.Success )
+                    return true;
+
+                result.ErrorMessage = query.ErrorMessage;
+            }
+            catch ( Exception e )
+            {
+                result.ErrorMessage = e.Message;
+            }
+
+            result.FailedStep = step;
+            return false;
         }
 
 
